Answering a J1939 memory read currently rewrites the request itself. The received message's data is overwritten with the value that was read, and when a reply goes out its PGN is switched to DM16. Anything that looks at the message afterwards no longer sees a read request, and a pending memory write could mistake it for its own data. Please make reads leave the received message exactly as it arrived, including reads that send no reply. The replies on the bus, their order and the grid updates must stay as they are.

HandleRead takes one copy of the request, and that copy carries the status replies. The received message itself is then used as scratch space for the answer. PID belongs to that message, so GetCDLPIDValue(RequestedPID, PID) and the PID.Copy of the CJ1939Manager result both write the value over the request's bytes. The length byte and the 0xFF padding go into the same object, and finally J1939Message.PGN becomes 55040 before it is handed to Response. The existing comment says this is deliberate, but the side effect outlives the method.

The message is not this method's property. Whoever delivered it still holds the reference, and probably offers it to other states or does something with it after this state returns. The case that worries me most is J1939MemoryAccessProtocolWriteDM16, which derives from this class and has its own CanProcessMessage and ProcessMessage. It probably waits for a DM16, and a read request that turns into a DM16 while a write is pending is exactly the wrong thing to show it. Whether that happens today depends on the order in which the state manager visits its states, which still has to be checked. The rewriting is wrong regardless of that order.

Take a read whose address bytes are 0x34, 0x12, 0x00, so RequestedPID is 0x1234, in CDL storage. Suppose the address is not a multi-byte map entry and the stored value is 0B 54. Under the present lines the received message leaves HandleRead with PGN 55040 and data 02 0B 54 FF FF FF FF; the address is gone. With the new lines that same PGN and data sit in a separate message, which is what Response receives, and the request still has its own PGN and still holds 34 12 00 in bytes 2 to 4.

The quieter case is a J1939 storage read outside the secure area. InESecureArea is false, so no reply goes out and the PGN is never touched, yet PID.Copy has already replaced the request's data. If the value is the single byte 7D, the received message ends up as a request with one byte of data, which can no longer be decoded as a read. With the new lines the value goes into the reply's PID, the grid gets 7D from there, and the request is untouched even though nothing is sent.

I considered restoring the PGN and the bytes at the end of HandleRead. That needs a saved copy anyway, leaves the message wrong while Response runs, and is easy to skip on a later early return. I also considered reusing the one existing copy for both purposes, but the status text is written into its first PID before the data reply is sent, so it would overwrite the value just read. Two copies, one for status and one for data, keep the roles apart.

Taking the reply's PID from the second copy relies on Copy duplicating the PID entries rather than sharing them. The present flow already depends on that: SendMapResponseMessage puts its status string into the copy before the data reply is assembled from PID, and with shared entries the value would be lost at that point. The first entry of the copied list corresponds to the PID argument, since the caller probably passes the first entry of the received list; that pairing is worth confirming alongside the fix.

Because there are now two copies, I rename the status one, as DM16Message is a misleading name for something that never carries the DM16. That name goes to the real data reply. The length rules stay put: a multi-byte entry still gets its own length byte capped at 0xFF, anything over 7 bytes still gets 0xFF in front, and shorter data is still padded to 7 bytes. Both UpdateGrid and GetCDLPIDValue still work on the freshly read value, only in the reply's PID.

A test should send a read in each storage area and compare the received message's PGN and data before and after, including a J1939 read outside the secure area. It should also pin the three responses in order: 0111FFFFFFFFFFFF, the padded data with PGN 55040, then 0019FFFFFFFF0000. A further case with a write pending would show that a read passing through is not taken as its data.

@@ -106,29 +106,34 @@
 		protected void HandleRead(IJ1939MessageV1 J1939Message, IPIDBaseV1 PID)
 		{
 			bool SendMapResponse = false;
-			IDataLinkMessageV1 DM16Message;
-			// A copy carries the status replies, so J1939Message itself can be turned into the
-			// DM16 data reply.
-			J1939Message.Copy(out DM16Message);
+			IDataLinkMessageV1 StatusCopy;
+			IDataLinkMessageV1 DM16Copy;
+			// One copy carries the status replies and another the DM16 data reply, so the received
+			// request keeps its own PGN and data.
+			J1939Message.Copy(out StatusCopy);
+			J1939Message.Copy(out DM16Copy);
+			IJ1939MessageV1 StatusMessage = StatusCopy as IJ1939MessageV1;
+			IJ1939MessageV1 DM16Message = DM16Copy as IJ1939MessageV1;
+			IPIDBaseV1 DM16PID = DM16Message.GetPIDDataList()[0];
 			
 			if ( PID[5] == 0x80 ) //CDL Storage location
 			{
 				// Bytes 2 to 4 form the address, low byte first: 0x34, 0x12, 0x00 give 0x1234.
 				ulong RequestedPID = (ulong)(PID[4] << 16 | PID[3] << 8 | PID[2]);
 				
-				GetCDLPIDValue(RequestedPID, PID);
+				GetCDLPIDValue(RequestedPID, DM16PID);
 				
 				// Multi-byte map entries get their own length byte here, capped at 0xFF, ahead of
 				// the common length byte added below.
 				if ( HelperFunctions.IsJ1939MapMultiByte(RequestedPID) )
 				{
-					if ( PID.DataLength > 0xFF )
+					if ( DM16PID.DataLength > 0xFF )
 					{
-						PID.Insert(0, 0xFF);
+						DM16PID.Insert(0, 0xFF);
 					}
 					else
 					{
-						PID.Insert(0, (byte)PID.DataLength);
+						DM16PID.Insert(0, (byte)DM16PID.DataLength);
 					}
 				}
 				
@@ -143,7 +148,7 @@
 
 				// CJ1939Manager also reports whether the address is in the secure area; only then
 				// is a reply sent, though the grid is always updated.
-				PID.Copy(CJ1939Manager.GetJ1939PIDValue(RequestedPID, out InESecureArea, out StopReadEvent));
+				DM16PID.Copy(CJ1939Manager.GetJ1939PIDValue(RequestedPID, out InESecureArea, out StopReadEvent));
 
 				IParameterInfoV1 ParameterInfo;
 
@@ -151,7 +156,7 @@
 				{
 					PGN = ParameterInfo.PGNTag;
 				}
-				ReadWritePluginManager.UpdateGrid(DATALINK.CDL, RequestedPID, PGN, PID.GetAllData());
+				ReadWritePluginManager.UpdateGrid(DATALINK.CDL, RequestedPID, PGN, DM16PID.GetAllData());
 				
 				if ( InESecureArea )
 				{
@@ -162,26 +167,26 @@
 			// the secure area.
 			if ( SendMapResponse )
 			{
-				SendMapResponseMessage(DM16Message as IJ1939MessageV1, "0111FFFFFFFFFFFF");
+				SendMapResponseMessage(StatusMessage, "0111FFFFFFFFFFFF");
 				
 				// The DM16 data gets a length byte, 0xFF when over 7 bytes, then 0xFF padding up
 				// to 7 bytes: 2 value bytes become 02 v v FF FF FF FF.
-				if ( PID.DataLength > 7 )
-				{
-					PID.Insert(0, 0xFF);
+				if ( DM16PID.DataLength > 7 )
+				{
+					DM16PID.Insert(0, 0xFF);
 				}
 				else
 				{
-					PID.Insert(0, (byte)PID.DataLength);
-				}
-				
-				while ( PID.DataLength < 7 )
-				{
-					PID.Add(0xFF);
-				}
-				J1939Message.PGN = (PGN)55040;   //DM16
-				Manager<IPluginHostV1, ReadWritePluginManager>.ManagedObject.Response(J1939Message);
-				SendMapResponseMessage(DM16Message as IJ1939MessageV1, "0019FFFFFFFF0000");
+					DM16PID.Insert(0, (byte)DM16PID.DataLength);
+				}
+				
+				while ( DM16PID.DataLength < 7 )
+				{
+					DM16PID.Add(0xFF);
+				}
+				DM16Message.PGN = (PGN)55040;   //DM16
+				Manager<IPluginHostV1, ReadWritePluginManager>.ManagedObject.Response(DM16Message);
+				SendMapResponseMessage(StatusMessage, "0019FFFFFFFF0000");
 			}
 		}
 
